A screen can start loop, one-shot and per-frame timers, but the only way to stop them is to clear them, and clearing forgets how they were set up. A screen that goes quiet for a while must either keep ticking or register every timer again by hand.

Let a screen suspend all its timers and later continue them with the same settings. Finished one-shots must not come back, timers registered while suspended should wait, and timers cleared while suspended stay cleared. Restarting an interval from zero is acceptable. A disposed screen should not stay suspended. Screens that never suspend should behave as before.

Today the three helpers `doLoop`, `doOnce` and `doFrame` each do two things: they put the callback into `timeList` and hand the timer straight to FairyGUI's `Timers.inst`. The list holds bare `TimerCallback` values, so the delay, the repeat count and the argument are known only to `Timers` once the helper returns. That is enough for removing timers, which is all `clearTimer` and `clearAllTime` need, but it is not enough for starting one again.

That missing information is the real obstacle. Stopping is easy, because `Timers.inst.Remove` already does it; continuing is impossible from a list of delegates. A screen that runs `doLoop(1, CalculateTime)` and wants to go quiet has to call `clearAllTime` and later repeat the registration with the same 1 and the same callback. With several timers of different kinds, each screen has to keep its own copy of that knowledge. So `timeList` should hold a small private record, `TimeItem`, with the delay, the repeat count, a marker for per-frame timers, the callback and the argument. The list is private, so changing its element type touches no caller.

With that in place, `pauseAllTime` takes the timers out of `Timers` but leaves the records, and `resumeAllTime` starts each record again. I prefer this to leaving the timers running and wrapping each callback in a check for a paused state. A wrapper is a different delegate from the one the caller passed, and `clearTimer` finds timers by the caller's delegate, so every wrapper would need its own lookup. A one-shot that comes due during the pause would also be swallowed rather than held back.

The awkward case is a one-shot that has already fired. Nothing takes it off `timeList` at that moment, so its record is still there when the pause begins, and a naive resume would run it a second time. Before stopping anything, I therefore drop every record whose callback `Timers.inst.Exists` no longer knows. The same check covers a timer removed from elsewhere: `GetDiamondInBossUI` calls `clearTimer` with the game screen's `CalculateTime`, which removes the timer globally but leaves the entry in the game screen's own list. If that happens while the game screen runs, a later pause discards the stale record. If it happens while the game screen is paused, its record survives and the loop returns on resume; callers in that position should clear it through the screen that owns it.

Repeated calls need care too. A second `pauseAllTime` would find none of the timers in `Timers`, because the first one removed them, and the existence check would then throw every record away. It has to return early when already paused. Likewise `resumeAllTime` returns early when nothing is paused, since adding a live loop again would restart its interval for no reason.

Duplicates are the other trap. As I understand FairyGUI, `Timers` keeps one timer per callback and a later `Add` replaces the earlier settings. The present list, however, gains an entry on every call, and `clearTimer` takes out only the first match. After `doLoop(1, f)` and then `doOnce(2f, f)`, the list holds `f` twice, and one `clearTimer(f)` leaves an entry behind. That is harmless while the list serves only removal, but with a resume it would bring a cleared timer back. So registering a callback first removes its older record, and the same sequence leaves a single record with delay 2 and repeat 1. The backward loop in `clearAllTime` stays valid, because each `clearTimer` call then removes exactly one record.

Registration during a pause follows naturally: the record is stored, and `Timers` is called only if the screen is not paused. Otherwise a late callback could start a timer on a suspended screen. `clearTimer` works in both states, because it always deletes the record and always calls `Timers.inst.Remove`. `clearAllTime` empties the list but does not lift the pause, so timers registered afterwards still wait. `dispose` does lift it, so that an instance put to use again does not silently hold its timers.

Elapsed time is not carried over. With `doOnce(2f, ShowGetDiamondInBossUI)` paused after 1.5 seconds, resuming calls `Add` with 2 again, so the callback comes 2 seconds after the resume and not 0.5. Tracking the remainder would mean measuring time separately from `Timers`, which may not use the same clock. A full restart is predictable, and I state it in the method's comment.

For screens that never pause, `doLoop` still ends in `Timers.inst.Add` with -1, `doOnce` with 1, and `doFrame` in `AddUpdate`, all with the same callback and argument. The signatures do not change, so calls such as `doFrame(rotate)` and `doLoop(0.02f, GUpdate)` compile as they are.

Tests should pin down that a loop stops during a pause and runs at its old interval afterwards, and that a fired one-shot stays silent after a resume. They should also check that pausing twice loses nothing, that a timer cleared during a pause does not return, that one registered during a pause begins only on resume, and that disposing a paused screen leaves no timer behind.

@@ -2,7 +2,8 @@
  * Base class for screens built from FairyGUI packages. createUIAsync adds the package if this
  * instance has not added it yet, creates the component, sizes or scales it, adds it to a named
  * layer from LayerManager and then calls the callback. Timers registered through the do* helpers
- * are recorded in timeList so that dispose can remove them together. One static BaseVo is shared
+ * are recorded in timeList so that dispose can remove them together, and so that pauseAllTime and
+ * resumeAllTime can stop them and start them again. One static BaseVo is shared
  * by all instances: each instance counts itself in voUsers at most once, and the last counted
  * instance to dispose disposes it and clears it.
  */
@@ -22,7 +23,19 @@
     ArrayList  arr = new ArrayList();
     public CallBack call;
     public GComponent mainView;
-    private System.Collections.Generic.List<TimerCallback> timeList = new List<TimerCallback>();
+    /// <summary>
+    /// The settings a do* helper was called with, kept so that a paused timer can be started again.
+    /// </summary>
+    private class TimeItem
+    {
+        public float delay;
+        public int repeat;
+        public bool everyFrame;
+        public TimerCallback callback;
+        public object arg;
+    }
+    private System.Collections.Generic.List<TimeItem> timeList = new List<TimeItem>();
+    private bool timePaused = false;
 
     public static BaseVo vo;
     private static int voUsers = 0;
@@ -75,22 +88,34 @@
     }
     public void doLoop(float delay,TimerCallback callback,object arg = null)
     {
-        timeList.Add(callback);
-        Timers.inst.Add(delay, -1, callback, arg);
+        addTimer(new TimeItem { delay = delay, repeat = -1, callback = callback, arg = arg });
     }
     public void doOnce(float delay, TimerCallback callback, object arg = null)
     {
-        timeList.Add(callback);
-        Timers.inst.Add(delay, 1, callback, arg);
+        addTimer(new TimeItem { delay = delay, repeat = 1, callback = callback, arg = arg });
     }
     public void doFrame(TimerCallback callback, object arg = null)
     {
-        timeList.Add(callback);
-        Timers.inst.AddUpdate(  callback, arg);
+        addTimer(new TimeItem { everyFrame = true, callback = callback, arg = arg });
+    }
+    private void addTimer(TimeItem item)
+    {
+        // Timers keeps one timer per callback, the latest, so timeList keeps one record as well.
+        timeList.RemoveAll(t => t.callback == item.callback);
+        timeList.Add(item);
+        if (!timePaused)
+            startTimer(item);
+    }
+    private void startTimer(TimeItem item)
+    {
+        if (item.everyFrame)
+            Timers.inst.AddUpdate(item.callback, item.arg);
+        else
+            Timers.inst.Add(item.delay, item.repeat, item.callback, item.arg);
     }
     public void clearTimer(TimerCallback callback)
     {
-            timeList.Remove(callback);
+            timeList.RemoveAll(t => t.callback == callback);
             Timers.inst.Remove(callback);
     }
     public void clearAllTime()
@@ -98,13 +123,42 @@
         // The loop walks backward because clearTimer removes entries from timeList while it runs.
         for (int i=timeList.Count-1;i>=0;i--)
         {
-            clearTimer(timeList[i]);
+            clearTimer(timeList[i].callback);
         }
         timeList.Clear();
+    }
+    /// <summary>
+    /// Stops all timers of this sprite until resumeAllTime. Timers registered meanwhile wait too.
+    /// </summary>
+    public void pauseAllTime()
+    {
+        if (timePaused)
+            return;
+        // A doOnce that has fired is no longer in Timers and must not start again on resume.
+        timeList.RemoveAll(t => !Timers.inst.Exists(t.callback));
+        foreach (TimeItem item in timeList)
+        {
+            Timers.inst.Remove(item.callback);
+        }
+        timePaused = true;
+    }
+    /// <summary>
+    /// Starts the paused timers again; each one begins its full delay anew.
+    /// </summary>
+    public void resumeAllTime()
+    {
+        if (!timePaused)
+            return;
+        timePaused = false;
+        foreach (TimeItem item in timeList)
+        {
+            startTimer(item);
+        }
     }
     public virtual void dispose() {
 		hasDispose = true;
         clearAllTime();
+        timePaused = false;
         if (mainView != null)
         {
             mainView.Dispose();
